When `IsSupported` turns a statement down, the caller gets a failure reason and nothing else. In a long statement with several calls and lambdas, that text does not say which part is the problem, so a user has to hunt for it. Callers should also be able to learn which piece of syntax caused the rejection, narrowed as far as the rejecting checker allows, so that it can be pointed out next to the reason. For a supported statement there is no such piece. Existing calls to `IsSupported` must keep their signature, results and reason texts.

`IsSupported` in `CompositeStatementChecker` resolves every sub-expression once, takes the first checker that rejects the statement, and copies that checker's `FailureReason` into the out parameter. The checker has looked at individual nodes to reach its verdict, but it answers with a bool, so the position of the offending syntax is lost. The caller knows why a statement is refused and has no idea where.

The direct remedy would be for each checker to return the node it objects to. That means changing `ISimplifyStatementChecker` and every implementation of it, and other implementers probably exist or could exist elsewhere in the program. It would also force each checker to define what its offending node is, which is awkward when the fault is a combination of nodes and no single one of them is wrong alone.

The existing contract already allows something simpler. A checker takes a `SyntaxNode` and the resolved expressions under it, and nothing limits that node to a whole statement. So I can take the checker that rejected the statement and ask it about each child node. If it rejects a child, I move into that child and repeat. When no child is rejected, the current node is the innermost one that still shows the problem. The search starts from a rejected node and only ever moves to a rejected node, so whatever it returns is always something the checker refuses.

The checker must receive only the resolved expressions that belong to the child being tested. If I passed the full list, a checker that looks only at resolved types or symbols would reject every child because of an expression somewhere else, and the search would wander into the first branch. I therefore filter the list with a small `IsWithin` method on `ResolvedSyntaxNode`, which relies on Roslyn's `SyntaxNode.Contains`. That method follows parent links and counts the node itself as contained, which is a safer test than comparing spans, because a parent and its child can cover the same text.

Take `Log(await LoadAsync(), 1)` with the checker for `await`. At present the caller gets false and the reason for `await`, and nothing more. With the search, the invocation is rejected, then its argument list, then the first argument, then `await LoadAsync()`. The `await` keyword is a token of that last node and not part of any child, so the search stops there. The caller gets the same false and the same reason, plus the node `await LoadAsync()`.

`F(ref x) + x` shows why stopping early matters. The rejection comes from `x` being used twice, and each operand contains it only once. Neither `F(ref x)` nor the second `x` is rejected alone, so the node returned is the whole sum. That is the honest answer, since the conflict lies between the two operands. When two separate places are at fault, the first one in source order is returned, because `ChildNodes` yields children in that order and `FirstOrDefault` takes the first match.

For the public surface I prefer an additional `IsSupported` overload with a second out parameter. The two-argument form keeps its signature, and both forms pick the checker through the same private `FindFailingChecker`, so the reason cannot differ between them. The two-argument form does not run the search, so callers that only want the text pay nothing extra. On success the node is null, in line with how `failureReason` behaves.

The cost is modest. The semantic model is queried once, because `ResolveSubExpressions` materializes its result and the search only filters that list. Each level of the tree runs one checker over the children until one is rejected, and this happens only after a rejection and only when the caller asks for the node. Statements typed by hand are small enough that I see no reason to build an index by node.

Some comments need to follow. The remark that `FirstOrDefault` stops at the first rejecting checker belongs with the helper that now contains that call. The remark on `ToList` should mention the search as another reader of the list. The file header and the note on checker order should say that the located node comes from the same checker as the reason, so order decides both.

Tests should pin the two examples above by comparing the text of the returned node, and should check that a supported statement gives true with a null reason and a null node. A statement whose only fault is typed or symbol-based and sits in the second argument of a call is worth adding, because it fails if the filtering by subtree is wrong. One more case should compare both overloads on the same rejected statement and expect identical results and reasons.

@@ -2,7 +2,8 @@
  * Decides whether a statement can be visualized by 'Simplify'. Every expression under the
  * statement is first resolved once against the semantic model into a ResolvedSyntaxNode holding
  * its symbol and type. The checkers then run in order, and the first one that rejects the
- * statement supplies the failure reason. Some checkers inspect only the resolved types or symbols,
+ * statement supplies the failure reason. On request, the same checker is also used to locate the
+ * innermost node it rejects. Some checkers inspect only the resolved types or symbols,
  * while others walk the syntax tree directly. SimplifyStatementChecker fixes the set and order of
  * the eight checkers used.
  */
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Order matters: when several checkers would reject a statement, the reason reported comes
-        /// from the earliest one in this array.
+        /// from the earliest one in this array. The unsupported node, when asked for, is located
+        /// with that same checker.
         /// </summary>
         public SimplifyStatementChecker(SemanticModel semanticModel) : base(semanticModel, new ISimplifyStatementChecker[]
         {
@@ -51,19 +53,42 @@
         }
 
         /// <summary>
-        /// FirstOrDefault stops at the first rejecting checker, so later checkers are not run; on
-        /// success failureReason is null.
+        /// On success failureReason is null.
         /// </summary>
         public bool IsSupported(SyntaxNode statementToVisualize, out string failureReason)
         {
             var resolvedSubExpressions = ResolveSubExpressions(_semanticModel, statementToVisualize);
-            var failingChecker = _checkers.FirstOrDefault(c => !c.IsSupported(statementToVisualize, resolvedSubExpressions));
+            var failingChecker = FindFailingChecker(statementToVisualize, resolvedSubExpressions);
             failureReason = failingChecker?.FailureReason;
             return failingChecker == null;
         }
 
         /// <summary>
-        /// The ToList call materializes the list so each checker can enumerate it without repeating
+        /// Also reports the innermost node that the rejecting checker does not support, so callers
+        /// can point at it. On success both failureReason and unsupportedNode are null.
+        /// </summary>
+        public bool IsSupported(SyntaxNode statementToVisualize, out string failureReason, out SyntaxNode unsupportedNode)
+        {
+            var resolvedSubExpressions = ResolveSubExpressions(_semanticModel, statementToVisualize);
+            var failingChecker = FindFailingChecker(statementToVisualize, resolvedSubExpressions);
+            failureReason = failingChecker?.FailureReason;
+            unsupportedNode = failingChecker == null
+                ? null
+                : FindInnermostUnsupportedNode(failingChecker, statementToVisualize, resolvedSubExpressions);
+            return failingChecker == null;
+        }
+
+        /// <summary>
+        /// FirstOrDefault stops at the first rejecting checker, so later checkers are not run.
+        /// </summary>
+        private ISimplifyStatementChecker FindFailingChecker(SyntaxNode statement, IEnumerable<ResolvedSyntaxNode> resolvedSubExpressions)
+        {
+            return _checkers.FirstOrDefault(c => !c.IsSupported(statement, resolvedSubExpressions));
+        }
+
+        /// <summary>
+        /// The ToList call materializes the list so each checker, and the search for the
+        /// unsupported node, can enumerate it without repeating
         /// the semantic-model queries. Symbol or Type may be null for expressions that have none.
         /// </summary>
         internal static IEnumerable<ResolvedSyntaxNode> ResolveSubExpressions(SemanticModel semanticModel, SyntaxNode statementToVisualize)
@@ -74,6 +99,23 @@
                 .Select(e => new ResolvedSyntaxNode(e, semanticModel.GetSymbolInfo(e).Symbol, semanticModel.GetTypeInfo(e).Type))
                 .ToList();
         }
+
+        /// <summary>
+        /// Starts at a rejected node and moves into the first child that the checker also rejects,
+        /// until no child is rejected. For an await this ends at the await expression. For
+        /// "F(ref x) + x" neither operand is rejected on its own, so the whole sum is returned.
+        /// </summary>
+        private static SyntaxNode FindInnermostUnsupportedNode(ISimplifyStatementChecker checker, SyntaxNode rejectedNode, IEnumerable<ResolvedSyntaxNode> resolvedSubExpressions)
+        {
+            while (true)
+            {
+                // Each child is judged only by the expressions under it.
+                var rejectedChild = rejectedNode.ChildNodes()
+                    .FirstOrDefault(n => !checker.IsSupported(n, resolvedSubExpressions.Where(r => r.IsWithin(n))));
+                if (rejectedChild == null) return rejectedNode;
+                rejectedNode = rejectedChild;
+            }
+        }
     }
 
     public class ResolvedSyntaxNode
@@ -88,6 +130,11 @@
         public SyntaxNode Node { get; private set; }
         public ISymbol Symbol { get; private set; }
         public ITypeSymbol Type { get; private set; }
+
+        /// <summary>
+        /// True when Node is the given node itself or lies anywhere below it.
+        /// </summary>
+        internal bool IsWithin(SyntaxNode node) => node.Contains(Node);
     }
 
 	class QueryableChecker : ISimplifyStatementChecker
